Turning diagnostics off while a diagnosis is still running can leave stale diagnostics on the code. The disabled path clears `Code.Diagnostics`, but the earlier run is not told to stop. When it finishes it writes its results back, and they stay visible although diagnostics are off. Once diagnostics are disabled, no run that is already in flight should publish results.

When `Options.Diagnostics` or the support capability is off, `DiagnoseAsync(EditorDiagnoseOptions)` skips the whole token block. It only empties `Code.Diagnostics` when that list has entries. The `CancellationTokenSource` of the last enabled run stays in `_diagToken` and is not cancelled by that call. That run sits inside `Task.Run`. After `Support.Diagnose` returns, it checks `localToken.IsCancellationRequested`. Nobody cancelled it, so it assigns `Code.Diagnostics = diags.ToList()`. The list is therefore populated again after it was cleared, and nothing clears it until another `DiagnoseAsync` call, such as one from the timer after the next edit, reaches the disabled branch.

Here is an example. Diagnostics are on and run A is busy in `Support.Diagnose`. The user sets options with Diagnostics false. The setter sees the value change and schedules `DiagnoseAsync`. That call reaches the disabled branch and clears the existing list, or leaves an empty list alone. Then A finishes and writes, say, three diagnostics. The editor now shows three diagnostics with diagnosis disabled. With the fix, the disabled branch first cancels and drops `_diagToken` under `_tokensLock`. A then sees its token cancelled and writes nothing, so the list stays empty.

Cancelling alone still leaves a narrow window. A could pass the `IsCancellationRequested` check, then the disabled branch cancels and clears, and then A assigns. To close it, the run does its check and its write while holding `_tokensLock`. The disabled branch cancels under the same lock before it clears. Either A writes first and the clear follows, or the cancel comes first and A skips the write. Both orders end with no stale diagnostics. The same lock also makes the existing rule exact: a run superseded by a newer `DiagnoseAsync` call cannot write after the newer call has cancelled it.

I considered stopping `_diagTimer` in the disabled branch too. A pending tick would only call `DiagnoseAsync` again and land in the same disabled branch, so it is harmless. The write under the lock is a single assignment. A handler on `Code.Diagnostics` that re-enters `DiagnoseAsync` on the same thread would get through the reentrant lock, and one on another thread would only wait briefly. Setting `_diagToken` to null is safe because both the enabled branch and `Dispose` already handle null.

A test should use a support whose `Diagnose` blocks until released. It should start an enabled diagnosis, switch Diagnostics off, then release the support and await the first task. `Code.Diagnostics` must be empty at the end. The first task should still return the support's results to its own caller, which stays as it is today. A second test should confirm that two back-to-back enabled runs leave only the newer run's results on `Code.Diagnostics`.

@@ -227,11 +227,16 @@
                     try
                     {
                         diags = Support.Diagnose(Code, options, localToken);
-                        // A run superseded while Support.Diagnose was working leaves
-                        // Code.Diagnostics alone, though its results still go back to its own
-                        // caller.
-                        if (!localToken.IsCancellationRequested)
-                            Code.Diagnostics = diags.ToList();
+                        // A run superseded, or cancelled because diagnostics were turned off,
+                        // while Support.Diagnose was working leaves Code.Diagnostics alone, though
+                        // its results still go back to its own caller. The check and the write
+                        // share the lock with the cancelling code, so no cancelled run can slip
+                        // its results in afterwards.
+                        lock (_tokensLock)
+                        {
+                            if (!localToken.IsCancellationRequested)
+                                Code.Diagnostics = diags.ToList();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -247,6 +252,18 @@
                 }
                 
                 return diags;
+            }
+
+            // Cancel any run still in flight first, so it cannot write its results back after
+            // the clean-out below.
+            lock (_tokensLock)
+            {
+                if (_diagToken != null)
+                {
+                    _diagToken.Cancel();
+                    _diagToken.Dispose();
+                    _diagToken = null;
+                }
             }
 
             // Clean out diagnostics if we shouldn't be doing them.
